The debuff icon rotation is fixed when the component starts. When an effect wears off or a new one lands, its icon cannot leave or join the cycle, and hiding it by other means leaves an empty turn. Other scripts should be able to add an icon to, or take one out of, a running rotation, even before the component has started. The remaining icons should settle back into even spacing without cutting off or jumping any icon on screen. A removed icon disappears at once and returns to its original placement. Rotations nobody touches must play as they do now.

The set of icons is decided once. Start works out offsetSecond as dispSecond plus intervalSecond divided by objects.Length, walks the objects array, gives icon i a time of minus i times that offset, and puts it in iconList. From then on Update only advances each entry. The spacing is never worked out again, and both the array and the list are private, so another script has no way to change who takes part.

For icons that stand for buffs and debuffs this is a real gap, because effects come and go during play. Take dispSecond 1, intervalSecond 2 and three icons a, b and c. The offset is 1, so they take turns one second apart. If b's effect ends and some script simply deactivates its object, b's clock keeps running in the list and its second in every three stays blank. A fourth effect has no way in at all.

So I want two public entry points, one to add an icon and one to remove it, and one shared step that spreads the start times again. I name them in the lower-case style of reset and move. I keep the cycle length at display plus interval, since those are the designer's settings and the present offset is already derived from them. Only the spacing inside the cycle changes with the number of icons. With fewer icons the turns therefore lie further apart rather than the cycle getting shorter.

The simplest way to re-space would be to restart everything at 0, minus one offset, minus two offsets, as Start does. I reject that because every icon on screen would vanish or snap back whenever any effect changes, and in a fight that could happen constantly. Writing a new time into a visible icon is no better, because position, wobble, rotation, scale and alpha all follow from that time, so the icon would jump.

What does work is leaving a visible icon's time alone and changing only when its present cycle ends. At the moment move compares the time with dispSecond plus intervalSecond directly. If each icon carries its own end point instead, normally that same sum, re-spacing can stretch or shorten the hidden wait for a single cycle. The reset at the end puts the normal value back. The check that hides an icon once its time passes dispSecond stays as it is, so a stretched cycle just means a longer hidden wait.

Re-spacing needs a reference. I take the visible icon that started most recently and keep its timing exactly. If none is visible, I take the icon that is due soonest. The others follow in list order, one offset apart. For an icon still on screen, its next start must not come before its display has finished, so if the slot falls too early I push it back by whole cycles. An icon still waiting for its first appearance has a negative time, and there I can write the new delay straight into the time.

Working through the removal: suppose a is at 0.5 in its cycle and c is at 1.5, already hidden, when b is taken out. Today c comes back once it passes 3, about 1.5 seconds later, and b's old turn stays empty for good. With two icons the offset becomes 1.5. The reference is a, so c is due 1.5 minus 0.5, that is 1.0 second from now, and its cycle ends at 2.5 instead of 3. After that the two alternate 1.5 seconds apart.

Adding works the same way. With dispSecond 3, no interval and icons a, b and c at 2.5, 1.5 and 0.5, a fourth icon brings the offset to 0.75. The reference is c, so the newcomer appears in 0.25 seconds. Then a is due in 1.0, after the 0.5 it still has to show, and b is due in 1.75, after its remaining 1.5. Their present cycles end at 3.5 and 3.25, and nothing visible is disturbed.

There is a cost to accept. If a visible icon's new slot falls before its display is over, it sits out until that slot comes round again. With the same three icons, removing c leaves b as the reference and gives a a slot that is due immediately, while a still has 0.5 to show. So a finishes, stays hidden for 2.5 seconds and then rejoins at the right distance from b. That is a one-time gap for one icon, and I prefer it to cutting an icon short.

A newly added icon has no sensible time yet, so it must not be picked as the reference. I give it negative infinity as its time, and the re-spacing step skips such entries when choosing the reference and then overwrites the value. If nothing else is in the list, the new icon simply starts at once. An empty list returns early, so there is no division by zero. The push by whole cycles only runs when the cycle length is above zero, because otherwise a component whose two durations add up to less than zero could loop forever.

Another script may well call in before Start has run, for instance while spawning a character. The set-up therefore moves into a step that both Start and the new entry points call, and it runs only once. The guard matters beyond avoiding duplicates: cycle is converted in place from a period to radians per second, so a second pass would turn a cycle of 2 into π and then back into 2, giving the wrong wobble.

On removal I set alpha to 0 and put back the local position, rotation and scale that were captured when the icon joined. Without that, adding the same object again would capture a half-finished pose as its base, and it would creep away a little each time. I match objects by reference rather than with Unity's equality, so that an icon which has since been destroyed can still be taken out and stops holding a turn. In that case there is nothing to restore, and the restoring step returns early.

A few smaller cases need settling. Adding null, or an object already in the rotation, does nothing, and so does removing something that is not in it. Empty inspector slots keep their turns as they do today, since existing scenes may rely on that rhythm. A component that starts with no icons should therefore have an array of size zero. A new object needs a UISprite just as the inspector ones do, and because its entry is built before the list changes, a missing one leaves the rotation intact.

Tests should pin an untouched rotation first: start times of 0, -1 and -2 for dispSecond 3 and three icons, and a restart once the time passes 3. Then they should cover the two worked examples, checking that no visible icon's time changes during the call. Removing and re-adding an icon in mid-flight should leave its base pose as it was. Adding before Start should convert the wobble period only once. The comments that mention Start or the fixed end of the cycle also need to change to stay true.

@@ -2,8 +2,9 @@
  * Plays a looping show-and-hide cycle over a set of icon GameObjects, spaced evenly in time. Start
  * converts the inspector settings and gives each icon a negative start time. Update then advances
  * every icon through move, which drives its position, wobble, rotation, scale and alpha from that
- * icon's own time. Once an icon's time passes display plus interval, reset restarts it with a new
- * random offset.
+ * icon's own time. Once an icon's time passes its cycle end, reset restarts it with a new random
+ * offset. addIcon and removeIcon change the set while it plays, and respace then spreads the start
+ * times evenly again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
     private Vector2 random = new Vector2(0, 0);
 
     /// <summary>
-    /// Vector3 copies of the inspector's Vector2 values, made once in Start; z is 1 for scale and 0
-    /// for motion.
+    /// Vector3 copies of the inspector's Vector2 values, made once in initialize; z is 1 for scale
+    /// and 0 for motion.
     /// </summary>
     private Vector3 startScale3D;
     private Vector3 endScale3D;
@@ -79,9 +80,16 @@
 
     /// <summary>
     /// Spacing between icon start times; for example, dispSecond 3, interval 0 and three objects
-    /// gives 1 s, so the icons start at 0, -1 and -2.
+    /// gives 1 s, so the icons start at 0, -1 and -2. respace works it out again when the number of
+    /// icons changes.
     /// </summary>
     private float offsetSecond;
+
+    /// <summary>
+    /// True once the settings are converted and the list is built, so that neither happens twice
+    /// when addIcon or removeIcon is called before Start.
+    /// </summary>
+    private bool isInitialized;
 
     private List<iconClass> iconList = new List<iconClass>();
 
@@ -100,6 +108,11 @@
         /// </summary>
         public float time; //アイコン別処理時間
         /// <summary>
+        /// The time at which the current cycle ends and reset runs. Normally display plus interval;
+        /// respace moves it for one cycle to bring the icon to its new slot.
+        /// </summary>
+        public float cycleEnd; //アイコン別の1周の終了時間
+        /// <summary>
         /// Starts each cycle as the inspector speed and grows by the acceleration every frame.
         /// </summary>
         public Vector3 speed; //アイコン別速度
@@ -112,6 +125,18 @@
 
     void Start()
     {
+        initialize();
+    }
+
+    /// <summary>
+    /// Converts the inspector settings and lists the inspector's icons. Only the first call does
+    /// anything.
+    /// </summary>
+    void initialize()
+    {
+        if (isInitialized) return;
+        isInitialized = true;
+
         // Turns a period in seconds into radians per second for Mathf.Sin; for example, a cycle of
         // 2 gives π, one full wave every 2 seconds. Zero is left as zero and means no wobble on
         // that axis.
@@ -127,37 +152,157 @@
 
         for (int i = 0; i < objects.Length; i++)
         {
-            iconClass iconData = new iconClass();
-
-            iconData.time = -i * offsetSecond;
-
-            iconData.isFirst = true; //一度目は必ず初期化処理を行う
-
             // Null slots are still listed so the timing stays evenly spaced; they only run their
             // clocks.
-            if (objects[i] != null)
+            iconList.Add(createIcon(objects[i], -i * offsetSecond));
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one icon, hides it and remembers its current placement as the base. A
+    /// time of negative infinity means that respace still has to give it a start time.
+    /// </summary>
+    iconClass createIcon(GameObject obj, float time)
+    {
+        iconClass iconData = new iconClass();
+
+        iconData.time = time;
+
+        iconData.isFirst = true; //一度目は必ず初期化処理を行う
+
+        if (obj != null)
+        {
+            iconData.gameObject = obj;
+            iconData.sprite = obj.GetComponent<UISprite>();
+            iconData.spriteAnimation = obj.GetComponent<UISpriteAnimation>();
+            // Icons begin invisible so none shows before its time reaches zero.
+            iconData.sprite.alpha = 0;
+            iconData.basePoss = obj.transform.localPosition;
+            iconData.baseRotate = obj.transform.localRotation;
+            iconData.baseScale = obj.transform.localScale;
+
+            iconData.randomPos = new Vector3(UnityEngine.Random.Range(-random.x, random.x), UnityEngine.Random.Range(-random.y, random.y), 0);
+        }
+
+        return iconData;
+    }
+
+    void Update()
+    {
+        foreach (iconClass icon in iconList)
+        {
+            move(icon);
+        }
+    }
+
+    /// <summary>
+    /// Adds an icon to the end of the rotation. The object needs a UISprite. Null and icons already
+    /// in the rotation are ignored.
+    /// </summary>
+    public void addIcon(GameObject obj)
+    {
+        if (obj == null) return;
+
+        initialize();
+
+        if (iconList.Exists(icon => icon.gameObject == obj)) return;
+
+        iconList.Add(createIcon(obj, float.NegativeInfinity));
+        respace();
+    }
+
+    /// <summary>
+    /// Takes an icon out of the rotation, hides it and puts it back to its original placement.
+    /// Objects that are not in the rotation are ignored.
+    /// </summary>
+    public void removeIcon(GameObject obj)
+    {
+        // Compared by reference so that an already destroyed icon can still be taken out.
+        if (ReferenceEquals(obj, null)) return;
+
+        initialize();
+
+        List<iconClass> removed = iconList.FindAll(icon => ReferenceEquals(icon.gameObject, obj));
+        if (removed.Count == 0) return;
+
+        foreach (iconClass icon in removed)
+        {
+            iconList.Remove(icon);
+            release(icon);
+        }
+        respace();
+    }
+
+    /// <summary>
+    /// Hides an icon and undoes everything move did to its transform.
+    /// </summary>
+    void release(iconClass icon)
+    {
+        if (icon.gameObject == null) return;
+
+        icon.sprite.alpha = 0;
+        icon.gameObject.transform.localPosition = icon.basePoss;
+        icon.gameObject.transform.localRotation = icon.baseRotate;
+        icon.gameObject.transform.localScale = icon.baseScale;
+    }
+
+    bool isShown(iconClass icon)
+    {
+        return icon.time >= 0 && icon.time <= dispSecond;
+    }
+
+    /// <summary>
+    /// Spreads the start times evenly over the icons now in the list. One icon keeps its timing and
+    /// the others follow it in list order. Icons on screen finish their display first.
+    /// </summary>
+    void respace()
+    {
+        if (iconList.Count == 0) return;
+
+        float cycleSecond = dispSecond + intervalSecond;
+        offsetSecond = cycleSecond / iconList.Count;
+
+        // The base is the shown icon that started last, or else the hidden one that is due first.
+        // Its delay is the time until its start, so it is zero or less for a shown icon.
+        int baseIndex = 0;
+        float baseDelay = float.PositiveInfinity;
+        bool baseShown = false;
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconClass icon = iconList[i];
+            if (float.IsNegativeInfinity(icon.time)) continue;
+
+            bool shown = isShown(icon);
+            float delay = (shown || icon.time < 0) ? -icon.time : icon.cycleEnd - icon.time;
+            if (shown == baseShown ? Mathf.Abs(delay) < Mathf.Abs(baseDelay) : shown)
             {
-                iconData.gameObject = objects[i];
-                iconData.sprite = objects[i].GetComponent<UISprite>();
-                iconData.spriteAnimation = objects[i].GetComponent<UISpriteAnimation>();
-                // Icons begin invisible so none shows before its time reaches zero.
-                iconData.sprite.alpha = 0;
-                iconData.basePoss = objects[i].transform.localPosition;
-                iconData.baseRotate = objects[i].transform.localRotation;
-                iconData.baseScale = objects[i].transform.localScale;
-
-                iconData.randomPos = new Vector3(UnityEngine.Random.Range(-random.x, random.x), UnityEngine.Random.Range(-random.y, random.y),0);
+                baseIndex = i;
+                baseDelay = delay;
+                baseShown = shown;
             }
-
-            iconList.Add(iconData);
-        }
-    }
-
-    void Update()
-    {
-        foreach (iconClass icon in iconList)
-        {
-            move(icon);
+        }
+
+        // Only new icons: the first one starts at once.
+        if (float.IsPositiveInfinity(baseDelay)) baseDelay = 0;
+
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconClass icon = iconList[(baseIndex + i) % iconList.Count];
+            float delay = baseDelay + offsetSecond * i;
+            float earliest = isShown(icon) ? dispSecond - icon.time : 0;
+            while (cycleSecond > 0 && delay < earliest)
+            {
+                delay += cycleSecond;
+            }
+
+            if (icon.time < 0)
+            {
+                icon.time = -delay;
+            }
+            else
+            {
+                icon.cycleEnd = icon.time + delay;
+            }
         }
     }
 
@@ -168,6 +313,7 @@
     void reset(iconClass icon)
     {
         icon.time = 0;
+        icon.cycleEnd = dispSecond + intervalSecond;
         icon.speed = speed3D;
 
         if (icon.gameObject == null) return;
@@ -188,7 +334,7 @@
     {
         icon.time += Time.deltaTime;
 
-        // Negative time is the stagger delay from Start.
+        // Negative time is the stagger delay from initialize or respace.
         if (icon.time < 0)
         {
             //０秒を超えてないなら表示はしない
@@ -203,7 +349,7 @@
         }
 
         //時間きたら初期化
-        if (icon.time > dispSecond + intervalSecond)
+        if (icon.time > icon.cycleEnd)
         {
             reset(icon);
         }
